A display scale that is too small is accepted and truncated to a draw scale of 0. After that, panning by screen pixels writes a meaningless offset, and ScreenPoint2DuPoint returns true with meaningless coordinates. SetScaleOfDisplayPoint should refuse, with a clear error, any value whose draw scale falls below 1 (negatives included), does not fit an int or is not a number, and keep the previous scale. Panning by screen pixels while the draw scale is zero, infinite or NaN should fail with a message stating the scale and leave the offset alone. In that state ScreenPoint2DuPoint should return false with both coordinates 0.

The trouble starts in SetScaleOfDisplayPoint. It multiplies the requested display scale by 100 times Mm2Inch(1.0) and casts the result straight to int. The cast truncates toward zero, so any positive request whose product is below 1 becomes a draw scale of exactly 0. Nothing objects: drawScale takes the 0, displayPointScale takes the requested value, and the method goes on as though the request had been sensible.

The damage appears later, in code that divides by that scale. AddOffsetScreenX and AddOffsetScreenY both compute 1e+09 times the pixel delta over drawScale and cast it to long. ScreenPoint2DuPoint does the same division. In floating point a division by zero does not throw. It gives infinity, or NaN when the delta is also 0, and casting either to long gives a number with no relation to the board. The caller learns nothing at the point where things went wrong.

Some values make this concrete. If Mm2Inch(1.0) is the usual 1/25.4, the factor is about 3.937. A display scale of 2.0 gives 7.874 and is stored as 7, and the new code keeps that result exactly. A display scale of 0.2 gives about 0.787, which today is stored as 0. A following AddOffsetScreenX(5) evaluates 5 / 0, casts infinity to long and adds that to originX. With the new check the 0.2 is refused by an ArgumentOutOfRangeException that states the computed draw scale and the accepted range, and drawScale and displayPointScale both keep their earlier values.

ScreenPoint2DuPoint is the most misleading of the three, because it has a return value meant for this very case. Its documentation says it returns true if the values used for the conversion are valid numbers, yet the final expression tests only for infinity and NaN. Zero is neither, so with drawScale 0 and x = 5 it returns true beside a meaningless du_x. I want the test made before the division, with both out values set to 0 and false returned. With drawScale 1e6 and originX 1000, x = 5 on an unflipped axis still gives 6000 and true.

I considered clamping the truncated scale to 1 in the setter. That would avoid the zero, but the engine would then draw at a scale nobody asked for while displayPointScale recorded the original request, so the two would quietly disagree. Refusing the value is more honest, and the caller can pick its own minimum. The check has to run on the double before the cast, since an oversized or NaN value has no dependable int form to inspect afterwards. Writing it as a negated range test also catches NaN, because every ordered comparison with NaN is false.

Guarding only that setter would not be enough. drawScale is a field of a partial class, and GetScale refers to a separate SetScale, so it can probably receive an unusable value by another route. That is why the places that divide need their own answer. The two pan methods return void, so an exception is the only way they can report the problem, and InvalidOperationException fits because the engine's state is at fault, not the argument. ScreenPoint2DuPoint already reports through its bool, so it should keep doing that and not start throwing.

The two pan methods share one private conversion that checks the scale, throws with the pixel delta and the current draw scale in the text, and otherwise evaluates the same expression as before. The sign reversal on a flipped axis stays in each method. The conversion runs before SetOffsetX or SetOffsetY is entered, so a refused pan changes no origin and raises no notification.

The rule for dividing is deliberately looser than the rule for setting. A negative draw scale divides perfectly well, so if one arrives by another route the pan and the point conversion treat it as they do today. The display-scale setter does now refuse negatives, since a display scale below zero has no sensible meaning. An infinite draw scale used to make a pan add nothing and now raises the error. ScreenPoint2DuPoint already returned false for it, but the out values become 0 where they used to be the origin, negated on a flipped axis.

One thing still has to be checked: whether any caller feeds SetScaleOfDisplayPoint a default of 0 during start-up, or pans before a scale has been chosen. The drag code I know of converts through GetDuOffsetByScreenOffset and then calls SetOffsetX directly, so it does not pass through the pan methods touched here.

Tests should pin down that 0.2, 0, -1, NaN and a huge value are refused by the setter with both getters unchanged, and that 2.0 still stores 7. With a draw scale of 0 forced by other means, both pan methods should throw and leave GetOffsetX and GetOffsetY as they were, and ScreenPoint2DuPoint should return false with 0 and 0. A pan of 5 pixels at scale 1e6 should still move the origin by 5000, in the reverse direction on a flipped axis.

@@ -582,13 +582,24 @@
         /// <summary>
         ///　原寸の1/(<see cref="Renrano.Utility.Converter.UnitConverterD.Mm2Inch(double)"/>*100)*1/設定したスケール倍のスケールを設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">描画スケールが1未満、intの範囲外、または数値でない場合</exception>
         public void SetScaleOfDisplayPoint(double designed_scale)
         {
             // The stored draw scale is designed_scale times 100 times Mm2Inch(1.0), truncated
             // toward zero to an int.
-            var scale = (int)(designed_scale / (1.0 / (Renrano.Utility.Converter.UnitConverterD.Mm2Inch(1.0) * 100.0)));
+            double requested = designed_scale / (1.0 / (Renrano.Utility.Converter.UnitConverterD.Mm2Inch(1.0) * 100.0));
+            // Checked before the cast: a value below 1 would truncate to a scale that cannot be
+            // divided by, and an oversized value or NaN has no int form. NaN fails both comparisons.
+            if (!(requested >= 1.0 && requested < int.MaxValue + 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(designed_scale),
+                    designed_scale,
+                    $"The display scale gives a draw scale of {requested}, which is outside the range 1 to {int.MaxValue}.");
+            }
+            var scale = (int)requested;
             // The property-changed event fires only when the truncated scale differs from the old
-            // one; displayPointScale and the view area are updated on every call.
+            // one; displayPointScale and the view area are updated on every accepted call.
             bool a = drawScale != scale;
             drawScale = scale;
             displayPointScale = designed_scale;
@@ -668,6 +679,7 @@
         /// 画面と物理の移動量の関係を考慮して、屏幕上の座標で与えられるX座標の移動量に対応する物理のX座標の移動量を加算します。
         /// </summary>
         /// <param name="x">画面のX座標の移動量</param>
+        /// <exception cref="InvalidOperationException">描画スケールが0、無限大、または数値でない場合</exception>
         public void AddOffsetScreenX(int x)
         {
             if (GetActiveFlipX())
@@ -675,10 +687,10 @@
                 // When the axis is flipped, the sign of the added delta is reversed. A screen
                 // delta x adds 1e9*x/drawScale physical units, so with drawScale 1e6, 5 pixels
                 // give 5000.
-                SetOffsetX(originX + -(long)(1e+09 * (x / drawScale)));
+                SetOffsetX(originX + -ScreenDeltaToPhysical(x));
             } else
             {
-                SetOffsetX(originX + (long)(1e+09 * (x / drawScale)));
+                SetOffsetX(originX + ScreenDeltaToPhysical(x));
             }
         }
 
@@ -686,16 +698,17 @@
         /// 画面と物理の移動量の関係を考慮して、屏幕上の座標で与えられるY座標の移動量に対応する物理のY座標の移動量を加算します。
         /// </summary>
         /// <param name="y">画面のY座標の移動量</param>	
+        /// <exception cref="InvalidOperationException">描画スケールが0、無限大、または数値でない場合</exception>
         public void AddOffsetScreenY(int y)
         {
             if (GetActiveFlipY())
             {
                 // Mirrors AddOffsetScreenX for the Y axis, using the Y flip flag and the same
                 // 1e9/drawScale factor.
-                SetOffsetY(originY + -(long)(1e+09 * (y / drawScale)));
+                SetOffsetY(originY + -ScreenDeltaToPhysical(y));
             } else
             {
-                SetOffsetY(originY + (long)(1e+09 * (y / drawScale)));
+                SetOffsetY(originY + ScreenDeltaToPhysical(y));
             }
         }
 
@@ -719,9 +732,17 @@
         /// <param name="y">画面Y</param>
         /// <param name="du_x">物理X</param>
         /// <param name="du_y">物理Y</param>
-        /// <returns>変換に使用した値が有効な数値であればtrue</returns>
+        /// <returns>変換に使用した値が有効な数値であればtrue。スケールが0、無限大、または数値でない場合はfalse（座標は0）</returns>
         public bool ScreenPoint2DuPoint(int x, int y, out long du_x, out long du_y)
         {
+            // Tested before dividing, so a failed conversion never hands out a cast infinity or NaN.
+            if (!HasConvertibleScale())
+            {
+                du_x = 0;
+                du_y = 0;
+                return false;
+            }
+
             double rate = 1e+09;
             double scale = drawScale;
             if (GetActiveFlipX())
@@ -740,12 +761,34 @@
             {
                 du_y = (long)(originY + rate * (y / scale));
             }
-            // Because rate is a constant, the result can be false only when drawScale is infinite
-            // or NaN.
-            return !double.IsInfinity(rate) && !double.IsNaN(rate) && !double.IsInfinity(scale) && !double.IsNaN(scale);
+            // rate is a constant and the scale was checked above, so the values used were valid.
+            return true;
         }
 
         #region private method
+
+        /// <summary>
+        /// Tells whether screen lengths can be divided by drawScale. Zero, infinity and NaN give
+        /// no usable physical length.
+        /// </summary>
+        private bool HasConvertibleScale()
+        {
+            return drawScale != 0 && !double.IsInfinity(drawScale) && !double.IsNaN(drawScale);
+        }
+
+        /// <summary>
+        /// Converts a screen delta to physical units without regard to the flip flags, and throws
+        /// when the current draw scale cannot convert it.
+        /// </summary>
+        private long ScreenDeltaToPhysical(int delta)
+        {
+            if (!HasConvertibleScale())
+            {
+                throw new InvalidOperationException(
+                    $"The view cannot be moved by {delta} screen pixels while the draw scale is {drawScale}.");
+            }
+            return (long)(1e+09 * (delta / drawScale));
+        }
 
         /// <summary>
         /// The Y-flip helpers below all measure against Surface's height, so they need Surface to
